The generic sensor collection can list every sensor or find one by its name, but it cannot select sensors by any other condition. Code that needs only some of the sensors has to fetch the full array and filter it itself each time. Callers should be able to ask the collection for the sensors that meet their own condition, through a method called FindSensors. Existing listing and lookup must behave as before.

The collection offers two ways to reach a sensor. ToArray walks everything through the inherited GetEnumerator and returns a GenericSensor array, and the name lookup serves a caller that already knows which sensor it wants. Nothing covers the case in between, where a caller wants every sensor that satisfies some condition. Such a caller has to take the full array and write the selection loop again at each place that needs it. PhysicsManager exposes this collection through its GenericSensors property, so a selection method here is directly available to code that already holds a manager.

I add FindSensors, which takes a Predicate of GenericSensor and returns a GenericSensor array. A predicate is preferable to a fixed set of filter parameters, because this class has no basis for deciding which sensor properties matter to a caller. I give it its own name instead of overloading ToArray, so ToArray keeps one plain meaning. It also keeps code that looks up ToArray by name through reflection from meeting two candidates.

The main design choice is when the condition runs. I could test each item inside the loop of ToArray, which would avoid building the full array first. However, caller code would then run in the middle of a native enumeration that carries a current Tag and a state buffer. A condition that opens a builder or otherwise touches the collection could probably disturb that walk. Calling ToArray first and passing its result to Array.FindAll means that the walk is complete before the first test. The cost is one temporary array, which I accept. It also leaves the body of ToArray alone.

Suppose the collection holds five sensors and the caller's condition accepts the second and the fourth. Today ToArray returns an array of length 5, and the caller has to pick out the two. With FindSensors the caller receives an array of length 2, with those sensors in the order in which ToArray lists them. If the condition accepts none of the five, the result is an array of length 0 and not null, which matches what ToArray returns for an empty collection. A null condition is a programming error, so FindSensors throws ArgumentNullException before it walks anything. Array.FindAll would reject null as well, but only after the whole collection had been enumerated. An exception thrown by the condition itself reaches the caller unchanged.

The comment at the top describes the ways to list and find sensors, so it has to mention the new one. Tests should pin down a partial match with its order, a condition that matches nothing, an empty collection and a null condition. One more test should use a condition that calls CreateGenericSensorBuilder on the sensor it receives, and check that every sensor is still tested exactly once. That test needs a live session with a physics manager, whereas the null case should need no native call at all.

@@ -1,6 +1,7 @@
 /*
- * Lists generic sensors, finds them by name and creates builders for them, sending the owning
- * PhysicsManager's Tag as the first argument of every native call in libmdphys. ToArray walks the
+ * Lists generic sensors, finds them by name or by a caller's condition and creates builders for
+ * them, sending the owning PhysicsManager's Tag as the first argument of every native call in
+ * libmdphys. FindSensors filters the array that ToArray returns. ToArray walks the
  * collection through the inherited GetEnumerator, while EnumerateMoveNext supplies the per-step
  * native call with the owner's Tag, the current Tag and a state buffer. CreateGenericSensorBuilder
  * and FindObject each make one native call, in the same StartCall, license, call and error-check
@@ -61,6 +62,26 @@
             }
             // With no items this returns an empty GenericSensor array, not null.
             return (GenericSensor[])list.ToArray(typeof(GenericSensor));
+        }
+
+        /// <summary>
+        /// Returns the sensors for which match returns true, in the order in which ToArray lists
+        /// them. If no sensor matches, the result is an empty array, not null.
+        /// </summary>
+        /// <param name="match">The condition that a sensor has to meet. It is called once for each
+        /// sensor in the collection.</param>
+        /// <exception cref="System.ArgumentNullException">match is null.</exception>
+        public GenericSensor[] FindSensors(System.Predicate<GenericSensor> match)
+        {
+            // Checked here so that a null condition is rejected before the collection is walked.
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            // ToArray finishes the native enumeration before match is first called, so match may
+            // itself use this collection, for example to create a builder.
+            GenericSensor[] sensors = ToArray();
+            return System.Array.FindAll(sensors, match);
         }
 
         protected internal GenericSensorCollection(PhysicsManager owner)
